The shared level helper quietly builds level 5 for any number other than 1 to 4. A test that asks for level 0 or level 6 by mistake therefore runs against the wrong scene instead of failing. The menu script names for each level are also written out again by each test that checks them, so a test can name a menu that doesn't match the level it built. Tests should get a clear failure for a level that doesn't exist. They should also be able to ask the base class for a level's menu script names, and for which level a manager belongs to.

Today `Level(int n)` is a switch with explicit cases for 1 through 4 and a `default` that builds level 5. The doc comment promises levels 1 to 5, but nothing enforces it. `Level(6)`, `Level(0)` or `Level(-1)` all reach the default branch and return a scene built with `NT_Aura_Collection_Manager5`, `NT_Menu_Complete5` and `NT_Menu_Escape5`. A parameterised test with an off-by-one in its data would then pass or fail for reasons that have nothing to do with the level it meant.

The second weakness is that the mapping from level number to menu scripts lives only inside those generic arguments. Tests that want to check which escape script is enabled have to spell the name again. The level tests keep their own `Escapes` list indexed by level, and the level 5 tests write "NT_Menu_Escape5" as a literal when calling `ScriptOn`. So two copies of the same fact can drift apart from the one the scene is actually built with.

I want one table per level fact, kept in the base class, with `Level` reading from it. `LevelScene.Build` is generic, so a table of `Type` values alone cannot drive it without reflection. A table of builder delegates keeps the calls exactly as they are. Each entry is a lambda that calls the same `Build<...>` with the same three type arguments. Level 4's entry keeps its extra set-up, `Gui("G_Eye")` and `Obj("Gate")`, done before the build as today.

Next to the builders I keep three `Type` arrays: managers, complete menus and escape menus. The `typeof` entries name the same classes already used as type arguments. These give the names without guessing a pattern. A rule like "NT_Menu_Escape" plus the number would be wrong for level 1, whose scripts carry no suffix.

I considered keeping the switch and only turning `default` into a `case 5` with a throwing default. That fixes the silent fallback, but it leaves the names in a second place with no tie to the builders. It also means any new helper needs its own switch. With tables, the bound check is just the builders' length, and every lookup uses the same index, n minus one.

The check lives in one private helper. It throws `ArgumentOutOfRangeException` with the parameter name "n", the offending value, and a message saying levels run from 1 to the number of builders. `Level` calls it first, so an out-of-range level fails before anything is added to the scene. In particular, a level 4 eye or gate can't be left behind by a bad call.

The two new name helpers also run that check, each returning the `Name` of the chosen type. That is exactly the string form `ScriptOn` passes to `GetComponent`. A test can then write `ScriptOn(tag, EscapeMenu(level))` and stay in step with the scene it built.

For tests that hold only a manager, a lookup gives back its level. It finds the manager's runtime type in the managers array and adds one. If the type is not one of the five managers, it throws `ArgumentException` naming the parameter rather than returning 0, which a caller could mistake for a level.

Some example values. `Level(6)` currently returns a level 5 manager; with the table it throws `ArgumentOutOfRangeException` and builds nothing. `Level(4)` behaves as now: it adds a hidden GUITexture tagged "G_Eye" and an object tagged "Gate", then builds with `NT_Aura_Collection_Manager4`, `NT_Menu_Complete4` and `NT_Menu_Escape4`. `EscapeMenu(1)` gives "NT_Menu_Escape" and `EscapeMenu(5)` gives "NT_Menu_Escape5", matching the literal the level 5 tests use. `LevelOf(Level(3))` gives 3.

What stays the same: every call with 1 to 5 builds the same scene as before, `Total`, `SetTotal`, `Touch`, `Shown`, `ScriptOn` and `Tap` are untouched, and the existing callers compile as they are. The only change a caller notices is the exception for level numbers outside 1 to 5. The level tests probably pass only 1 to 5, but that still has to be checked. The Level doc comment must now say that other numbers throw. The new code needs `System` for `Func`, `Type`, `Array` and the exception types, so that import comes in.

Tests worth adding later would pin down the exception for `Level(0)` and `Level(6)`, and check that no "G_Eye" or "Gate" object exists after a failed call. They would also check that `LevelOf(Level(n))` returns n for each level, and that `EscapeMenu(n)` and `CompleteMenu(n)` name scripts `ScriptOn` finds enabled after `Level(n)`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -6,25 +7,49 @@
 /// <summary>Each test starts on an empty scene of the engine stand-in; the scene is shared, so tests run one at a time.</summary>
 public abstract class SceneTest
 {
+    /// <summary>How each level's scene is built, level 1 first; level 4 also needs its eye and gate in the scene.</summary>
+    static readonly Func<MonoBehaviour>[] Builders =
+    {
+        () => LevelScene.Build<NT_Aura_Collection_Manager, NT_Menu_Complete, NT_Menu_Escape>(),
+        () => LevelScene.Build<NT_Aura_Collection_Manager2, NT_Menu_Complete2, NT_Menu_Escape2>(),
+        () => LevelScene.Build<NT_Aura_Collection_Manager3, NT_Menu_Complete3, NT_Menu_Escape3>(),
+        () =>
+        {
+            Gui("G_Eye");
+            Obj("Gate");
+            return LevelScene.Build<NT_Aura_Collection_Manager4, NT_Menu_Complete4, NT_Menu_Escape4>();
+        },
+        () => LevelScene.Build<NT_Aura_Collection_Manager5, NT_Menu_Complete5, NT_Menu_Escape5>()
+    };
+
+    static readonly Type[] Managers =
+    {
+        typeof(NT_Aura_Collection_Manager), typeof(NT_Aura_Collection_Manager2), typeof(NT_Aura_Collection_Manager3),
+        typeof(NT_Aura_Collection_Manager4), typeof(NT_Aura_Collection_Manager5)
+    };
+
+    static readonly Type[] CompleteMenus =
+    {
+        typeof(NT_Menu_Complete), typeof(NT_Menu_Complete2), typeof(NT_Menu_Complete3),
+        typeof(NT_Menu_Complete4), typeof(NT_Menu_Complete5)
+    };
+
+    static readonly Type[] EscapeMenus =
+    {
+        typeof(NT_Menu_Escape), typeof(NT_Menu_Escape2), typeof(NT_Menu_Escape3),
+        typeof(NT_Menu_Escape4), typeof(NT_Menu_Escape5)
+    };
+
     protected SceneTest()
     {
         Engine.Reset();
     }
 
-    /// <summary>Level n's scene (1 to 5) with its own manager, complete and escape menus; returns the manager.</summary>
+    /// <summary>Level n's scene (1 to 5) with its own manager, complete and escape menus; returns the manager. Any other n throws before the scene is touched.</summary>
     protected static MonoBehaviour Level(int n)
     {
-        switch (n)
-        {
-            case 1: return LevelScene.Build<NT_Aura_Collection_Manager, NT_Menu_Complete, NT_Menu_Escape>();
-            case 2: return LevelScene.Build<NT_Aura_Collection_Manager2, NT_Menu_Complete2, NT_Menu_Escape2>();
-            case 3: return LevelScene.Build<NT_Aura_Collection_Manager3, NT_Menu_Complete3, NT_Menu_Escape3>();
-            case 4:
-                Gui("G_Eye");
-                Obj("Gate");
-                return LevelScene.Build<NT_Aura_Collection_Manager4, NT_Menu_Complete4, NT_Menu_Escape4>();
-            default: return LevelScene.Build<NT_Aura_Collection_Manager5, NT_Menu_Complete5, NT_Menu_Escape5>();
-        }
+        CheckLevel(n);
+        return Builders[n - 1]();
     }
 
     /// <summary>The static Total of a collection manager's class.</summary>
@@ -36,6 +61,14 @@
     protected static void SetTotal(MonoBehaviour manager, int total)
     {
         manager.GetType().GetField("Total").SetValue(null, total);
+    }
+
+    /// <summary>The level (1 to 5) whose scene a collection manager belongs to.</summary>
+    protected static int LevelOf(MonoBehaviour manager)
+    {
+        int i = Array.IndexOf(Managers, manager.GetType());
+        if (i < 0) throw new ArgumentException(manager.GetType().Name + " is no level's collection manager.", "manager");
+        return i + 1;
     }
 
     /// <summary>An orb (or any object) with the given tag, touched by the player; one frame follows.</summary>
@@ -56,6 +89,20 @@
     protected static bool ScriptOn(string tag, string script)
     {
         return ((Behaviour)GameObject.FindWithTag(tag).GetComponent(script)).enabled;
+    }
+
+    /// <summary>The name of level n's complete menu script, as ScriptOn takes it.</summary>
+    protected static string CompleteMenu(int n)
+    {
+        CheckLevel(n);
+        return CompleteMenus[n - 1].Name;
+    }
+
+    /// <summary>The name of level n's escape menu script, as ScriptOn takes it.</summary>
+    protected static string EscapeMenu(int n)
+    {
+        CheckLevel(n);
+        return EscapeMenus[n - 1].Name;
     }
 
     /// <summary>A prefab, kept out of the scene, whose copies carry its tag.</summary>
@@ -97,4 +144,11 @@
         Input.Press(new Vector3(r.x + 1, r.y + 1, 0));
         Engine.Frame();
     }
+
+    /// <summary>Fails for a level number with no scene.</summary>
+    static void CheckLevel(int n)
+    {
+        if (n < 1 || n > Builders.Length)
+            throw new ArgumentOutOfRangeException("n", n, "Levels run from 1 to " + Builders.Length + ".");
+    }
 }
